The lookup with the delete icon beside each row sizes its popup to show every row, so a long history produces a very tall list. Forms should be able to set a maximum number of visible rows through a MaxPopupRows property, with the remaining rows reached by scrolling. Forms that do not set it must keep today's sizing, and the limit must still hold after rows are deleted.

ResetPopupFormSize takes the larger of its argument and the view's DataRowCount, raises that to at least 1, and multiplies it by a row height. Nothing bounds the count from above. With a row height of 22, the 5-row example in the comment gives 110 pixels, while 40 rows give 880. On a small screen that is most of the height, and the control offers a form no way to ask for less. The login form hooks OnRemoveItemClick on such an editor, so this kind of list can plausibly grow over time.

I want the limit to be an opt-in integer property on ZDLookUpInputEdit, with 0 meaning no limit. A fixed maximum would be shorter, but it would change every form that shows the full list now. The rowCount parameter looks tempting, yet it acts as a lower bound, and giving it a second meaning would confuse its callers. A property marked Browsable with a default of 0 can be set in the designer and leaves existing forms alone. The limit belongs inside ResetPopupFormSize, after both Math.Max calls, so every path that sizes the popup through this method respects it. Since it applies only when above 0, the count still cannot fall below 1, and a negative value behaves like 0.

With MaxPopupRows at 10 and a row height of 22, 40 rows come out at 220 pixels instead of 880. Five rows stay at 110, because the limit is never a target. If a delete takes the list from 12 rows to 11, the count stays at 10; going from 10 to 9 shrinks it as before. The grid should provide the scrolling itself once its rows exceed the popup, though that is worth confirming on a real form.

Scrolling brings one side effect I have to handle. The row height is read from the layout of row 0, with the view's minimum row height used when row 0 has no layout. In a limited popup the user can scroll down and delete a row there, and row 0 is then probably outside the laid-out rows. Falling back to the minimum height could make the popup jump to a different size after the delete. When a limit is set and row 0 is missing, I therefore look up the row at the top of the view instead. An empty view should find no row that way either and still reach the minimum height. Without a limit this extra lookup never runs, so the height is chosen exactly as it is today.

The comments that say the popup follows or fits all rows need to mention the limit. A test should pin the sizes for row counts below, at and above the limit, the unchanged size at 0 and at a negative value, and a delete made while scrolled down, where the popup should keep its row height.

@@ -2,7 +2,8 @@
  * Three DevExpress-based editors that share styling and sizing rules. ZDLookUpEdit is a drop-down
  * list whose rows come from MultiLanguage, keyed by the control's own name and its parent's name.
  * ZDLookUpInputEdit is a grid lookup with a delete icon beside each row: a click on the icon calls
- * a handler, keeps the popup open, and the popup is then resized to fit the remaining rows.
+ * a handler, keeps the popup open, and the popup is then resized to fit the remaining rows, up to
+ * MaxPopupRows when that is set.
  * ZDDateEdit shows and masks a full date and time. The two IRefreshStyle classes take their colors
  * from GlobalValues.SystemColorConfig, and each ResetSize scales Height by DPI once, guarded by
  * NeedResetSize.
@@ -341,7 +342,8 @@
 
     /// <summary>
     /// Grid lookup with one text column and one red delete-icon column. A click on the icon raises
-    /// OnRemoveItemClick and keeps the popup open; the popup height follows the row count.
+    /// OnRemoveItemClick and keeps the popup open; the popup height follows the row count, up to
+    /// MaxPopupRows when that is set.
     /// </summary>
     public class ZDLookUpInputEdit : ZDInputGridLookUpEdit
     {
@@ -351,6 +353,13 @@
         /// </summary>
         public event Func<object, bool> OnRemoveItemClick;
         #endregion
+
+        /// <summary>
+        /// Largest number of rows the popup shows at once; further rows are reached by scrolling.
+        /// 0 or less means no limit. A new value takes effect the next time the popup is sized.
+        /// </summary>
+        [Browsable(true), DefaultValue(0)]
+        public int MaxPopupRows { get; set; }
 
         public ZDLookUpInputEdit()
         {
@@ -529,17 +538,28 @@
             try
             {
                 int lineHeight = 22.ToDpiSize();
-                // Row count is the larger of the argument and the view's data rows, never below 1.
+                // Row count is the larger of the argument and the view's data rows, never below 1,
+                // and then held to MaxPopupRows when that is above 0.
                 // Example: 5 data rows with a first-row height of 22 give a popup 5 × 22 = 110
-                // pixels tall and as wide as the editor.
+                // pixels tall and as wide as the editor; with MaxPopupRows = 3 it is 66 tall.
                 rowCount = Math.Max(rowCount, this.Properties.View.DataRowCount);
                 rowCount = Math.Max(rowCount, 1);
+                if (this.MaxPopupRows > 0)
+                {
+                    rowCount = Math.Min(rowCount, this.MaxPopupRows);
+                }
                 if (rowCount >= 1)
                 {
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo viewInfo = this.Properties.View.GetViewInfo() as DevExpress.XtraGrid.Views.Grid.ViewInfo.GridViewInfo;
                     // Row height comes from the on-screen bounds of row 0, or from the view's
-                    // minimum row height when row 0 has no layout yet.
+                    // minimum row height when row 0 has no layout yet. A limited popup can be
+                    // scrolled past row 0, so there the top visible row is tried before that.
                     DevExpress.XtraGrid.Views.Grid.ViewInfo.GridRowInfo rowInfo = viewInfo.RowsInfo.FindRow(0);
+                    if (rowInfo == null && this.MaxPopupRows > 0)
+                    {
+                        int topRowHandle = this.Properties.View.GetVisibleRowHandle(this.Properties.View.TopRowIndex);
+                        rowInfo = viewInfo.RowsInfo.FindRow(topRowHandle);
+                    }
                     if (rowInfo != null)
                     {
                         lineHeight = rowInfo.Bounds.Height;
